Removing an empty argument list after a name only works when the closing parenthesis directly follows the opening one. A call typed as "Foo( )" keeps its parentheses, while "Foo()" loses them, although both pass no arguments.

Treat a list that holds only spaces or tabs as empty, in both forms of the removal. The form that reports where it removed something should report these cases as well, so more than two characters may now go at once. Lists with any content, lists that are never closed and lists split across lines must stay untouched.

Both versions of RemoveEmptyArgumentList decide emptiness with a single character. They compute position as start plus the length of the name, check the character there against a Module1 value, find the opening parenthesis with IndexOf, and then ask whether the character at open + 1 is a closing parenthesis. Only if it is do they remove anything. One space is therefore enough to make an argument list count as non-empty, even though it passes nothing.

With the text "Foo( )", the name "Foo" and start 0, position is 3 and open is 3, assuming the Module1 values stand for an opening parenthesis, as the "Foo()" example in the existing comment suggests. The character at index 4 is a space, so the inner test fails and the text stays "Foo( )". With "Foo()" the character at index 4 is the closing parenthesis, two characters go and "Foo" remains. The spacing somebody happened to type decides the outcome, which is not a distinction this helper should make.

I want the scan to step over blanks after the opening parenthesis and then require the closing one. For "Foo( )" it moves from index 4 to index 5, finds the closing parenthesis there, and the existing length formula gives 1 + 5 - 3, so three characters are removed and "Foo" is left. For "Foo()" there is nothing to step over, close is 4 as before, and the same two characters are removed.

The two overloads carry the same search, so I put it in one private helper, FindEmptyListEnd, which takes the text and the position after the name and returns the index of the closing parenthesis or -1. I leave the outer conditions in their own methods. One compares with Module1.bdx and the other with Module1.bdy, and although they probably hold the same character, merging the overloads would rest on that guess for no benefit here.

An alternative is to keep the IndexOf call for the closing parenthesis and trim whatever lies between the two. Trim without arguments also swallows line breaks, which I do not want, and it needs a substring only to throw it away. Stripping blanks from the whole text beforehand would be worse, because it changes spacing that has nothing to do with the argument list. A forward scan that stops at the first character that is not a blank does exactly what is needed.

I count only the space and the tab as blanks and hold them in one constant, so the rule sits in one place for both overloads. Line breaks stay out on purpose. Removing a list that spans two lines would join those lines, and other code may well depend on the line structure of the text. A list whose parentheses are on different lines is left alone today, since the character after the opening one is not a closing one, and it stays that way.

The end of the text needs care. For "Foo( " the scan runs to index 5, which equals the length, so the helper has to test for that before it reads a character, and it returns -1 because the list is still open. The present code reads open + 1 through _g3243, which probably copes with an index past the end, but I prefer an explicit bound and direct indexing so the loop does not rely on that. If no opening parenthesis is found at all, the helper returns -1 as well, instead of scanning from the start of the string.

Content of any kind must still block the removal. In "Foo(a)" the scan stops at once on the letter, and in "Foo( , )" it stops on the comma, so both keep their lists. A nested call such as "Foo( Bar() )" stops on the B, so the inner closing parenthesis can never be mistaken for the outer one.

The overload with removedAt keeps its contract: the value is written only when something is removed, and it is the position right after the name. It is now also written for "Foo( )". What does change is that the removed length is no longer always two, so a caller that shifts other offsets by a fixed two after a removal would be wrong for lists with blanks. I still have to check the callers for that; the difference in text length gives the right amount, and the comment beside the assignment should say so.

Tests should run both overloads on "Foo()", "Foo( )" and a list holding a mix of spaces and tabs, each expecting "Foo", with removedAt equal to 3 in the second overload. They should also check that "Foo(a)", "Foo( , )", "Foo( " and a list with a line break inside come back unchanged, and that removedAt then keeps the value it was given. One case with text after the list, such as "Foo( ) + 1" becoming "Foo + 1", pins the end of the removed range.

@@ -1,7 +1,8 @@
 /*
  * String-editing helpers that take text by ref and write the edited string back. They find a comma
- * separator that the helper tests do not exclude, remove an empty "()" that follows a name, and
- * replace dictionary keys wherever a helper does not exclude the match.
+ * separator that the helper tests do not exclude, remove an argument list that follows a name and
+ * holds nothing but blanks, and replace dictionary keys wherever a helper does not exclude the
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal static class TextEdits
     {
+        // The characters that may stand between two parentheses while the argument list still counts
+        // as empty. Line breaks are left out, so that a removal never joins two lines.
+        private const string Blanks = " \t";
+
         private static int FindSeparator(string text)
         {
             int index = Module1.bdp;
@@ -37,15 +42,16 @@
 
         public static void RemoveEmptyArgumentList(ref string text, string name, int start)
         {
-            // The removal starts right after the name. For "Foo()" with start 0, position is 3,
-            // open is 3 and close is 4, so 1 + 4 − 3 = 2 characters are removed, leaving "Foo".
+            // The removal starts right after the name and takes any blanks between the parentheses
+            // with it. For "Foo()" with start 0, position is 3 and close is 4, so 1 + 4 - 3 = 2
+            // characters are removed. For "Foo( )" close is 5, so 1 + 5 - 3 = 3 characters are
+            // removed. Both leave "Foo".
             int position = start + name.Length;
             if (position < text.Length && _g3173._g3243(text, position) == Module1.bdx)
             {
-                int open = text.IndexOf('(', position);
-                if (_g3173._g3243(text, open + 1) == ')')
+                int close = FindEmptyListEnd(text, position);
+                if (close > -1)
                 {
-                    int close = text.IndexOf(')', open + 1);
                     text = text.Remove(position, 1 + close - position);
                 }
             }
@@ -56,16 +62,37 @@
             int position = start + name.Length;
             if (position < text.Length && _g3173._g3243(text, position) == Module1.bdy)
             {
-                int open = text.IndexOf('(', position);
-                if (_g3173._g3243(text, open + 1) == ')')
+                int close = FindEmptyListEnd(text, position);
+                if (close > -1)
                 {
-                    int close = text.IndexOf(')', open + 1);
                     text = text.Remove(position, 1 + close - position);
                     // Set only when something is removed. Otherwise the caller's value is left
-                    // unchanged.
+                    // unchanged. It tells where the list began, not how long it was. The length
+                    // depends on the blanks inside and shows in the change of the text length.
                     removedAt = position;
                 }
             }
+        }
+
+        private static int FindEmptyListEnd(string text, int position)
+        {
+            // Returns the index of the ")" that closes the first argument list opened at or after
+            // position, or -1 when that list holds anything but blanks or is never closed. With
+            // position 3 the result is 4 for "Foo()", 5 for "Foo( )" and -1 for "Foo(a)", "Foo( "
+            // and "Foo( , )".
+            int open = text.IndexOf('(', position);
+            if (open < 0)
+                return -1;
+
+            int index = open + 1;
+            while (index < text.Length && Blanks.IndexOf(text[index]) > -1)
+                index++;
+
+            // Running out of text means that the list is still open, so nothing may be removed.
+            if (index == text.Length || text[index] != ')')
+                return -1;
+
+            return index;
         }
 
         public static void ReplaceOutsideMarkers(ref string text, Dictionary<string, string> replacements)
